In the main city, every mouse release off the UI is treated as a tap, even when it ends a long drag across the scene. Panning the view can therefore close the open activity group or open another. Only real taps should do that, with an adjustable movement tolerance.

Update reacts to Input.GetMouseButtonUp(0) alone and goes straight to building a ray from the release position. Nothing remembers where the press began, so a swipe across the city and a tap on one spot look identical. Per the class header, a release that misses the NGUI layer goes to OnTriggerBuilding on a hit and to CloseActiviesBtn on a miss, so a pan can swap or dismiss the activity buttons the player wanted to keep.

There is already m_canTiggerBuilding, which SCR_MainCityDragAndScale switches off and on, presumably around a drag. Its summary only promises that OnTriggerBuilding ignores calls, so a release on empty ground is probably still treated as a request to close. Leaning on that flag in Update would also depend on whether the other script has already restored it in the release frame. I prefer to measure the movement here: record the press position, compare it on release, and leave the flag and its meaning alone.

The tolerance is a public field, so it can be tuned in the inspector. It is in screen pixels and defaults to 40, because a finger rarely lifts exactly where it landed; zero or less restores today's behaviour. With a press at (400, 300) and a release at (700, 300), the present code casts its ray; the new code sees 300 pixels and does nothing. A release at (406, 308) is 10 pixels away and still counts as a tap. The comparison is strict, so exactly 40 pixels is also a tap.

The press has to be recorded before the release is examined, so that a press and release landing in one frame measure zero distance. If the component misses the press, the stored position is stale and that one release may be ignored, which I accept. A test should pin down the short tap, the long drag over a building and over empty ground, the exact limit, and the check switched off. The header's description of Update needs to mention drags too.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-city activity buildings: tapping a building in the 3D scene shows its group of
  * activity buttons, and tapping elsewhere brings back the main button bar. Update turns a mouse
- * release that misses the NGUI layer into a layer-26 raycast, sending hits to OnTriggerBuilding
+ * release that misses the NGUI layer and does not end a drag into a layer-26 raycast, sending
+ * hits to OnTriggerBuilding
  * and misses to CloseActiviesBtn. SetClickActivity reaches the same path from a jump by activity
  * name. Panels swap in two steps: SetTweenPosition reverse-plays the shown group, and
  * OnTweenFinished then plays forward the group stored in m_ShowTweenPosition. m_dictActivesTween
@@ -69,6 +70,13 @@
     /// </summary>
     public bool m_canTiggerBuilding = true;
 
+    /// <summary>
+    /// A release more than this many screen pixels away from its press counts as a drag, not a
+    /// tap. Zero or less turns the check off.
+    /// </summary>
+    public float _fTapMoveLimit = 40f;
+    private Vector3 m_v3PressPos;
+
     void Awake()
     {
         ms_Instance = this;
@@ -92,9 +100,18 @@
         isOnclickDengta = false;
     }
 
+    bool IsDragRelease()
+    {
+        return _fTapMoveLimit > 0f && Vector3.Distance(Input.mousePosition, m_v3PressPos) > _fTapMoveLimit;
+    }
+
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_v3PressPos = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && !IsDragRelease())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Taps on NGUI widgets never reach the buildings.
